Several paths of the frame proxy are barely tested. The test for a frame without a native frame says every query returns a neutral value and every void call is harmless, but it only tries a few of them. The same holds for the test with the frame site cleared. Nothing checks that closing a document ends insert-object availability, that notification counters keep counting, how the hidden-slide mask behaves beyond one bit, that a later normal-view property replaces an earlier one, or that a cleared frame site can be installed again. These paths should be covered so regressions show up.

The file sets up one app and one frame per test. Each test gets a fresh RecordingSite, which fills every site slot of the app, so every test starts with an empty call log. The tests reach the native engine through the proxies and through Module1 entry points. The coverage is uneven, though. Several comments make broad promises that only a couple of assertions back up.

The clearest case is FrameWithoutNativeFrameGivesNeutralValues. Its comment says each query returns its neutral value and the void calls must return without throwing. The test checks the document queries, IsSlideHide, IsFocusCommentView, IsAvailableInsertObject, RegisterStartPluginActionModule, GetNormalViewProperty and ExcuteRunShow. It never calls RegisterStartPluginWorkspaceModule or SetNormalViewProperty, and it never asks GetNativeFrame what it holds. The only void calls are CloseDocument and SetCommCtrlSite(null). SetWindowHandle, SetLoaded, the layout, idle, theme, size, position, menu-tab and animation-workspace notifications, and SetFrameSite are never called. Any of these could dereference a null native frame and the test would still pass. I want every one of them called here. I also want to assert that GetNativeFrame is null, RegisterStartPluginWorkspaceModule is false and SetNormalViewProperty is false. The comment's list of neutral values then gains "a null native frame".

I leave ResultHImm and CreateFontList out of that list on purpose. In the main test their effects show up through Module1 globals, s_ImeCommand and the shared text font names object. Without a native frame it is probably unclear whether they should touch those globals at all. The test would have to assume an answer I cannot ground, and a test should pin behaviour the file already implies.

FrameSiteHandlersWithoutASiteGiveNeutralValues has the same gap on the site side. Its comment says each forwarded query returns false or null and void calls do nothing. It checks only InitFrameLayout, ForwardIsShowContextMenu, ForwardShowPresenterFrame and one ForwardSetCaption. IsRestoreLayout, ShowRehearsalToolbar, ForwardMoveRehearsalToolbar, ForwardProcessShortCut, ForwardStartTimer and ForwardIsOpenAnimationDialog all answer true in the populated test. The empty-site test should show each of them falling back to false. "Void calls do nothing" is also never observed. I will make several of them: ShowFrame, ActivateFrame, DestroyFrame, the layout calls, ForwardStopTimer, ForwardSetAppCaption with null and ForwardProgressStatus with null. Then I assert the RecordingSite log is empty. That is meaningful because the same RecordingSite sits in the app slots. If a cleared frame site somehow fell back to a previous or shared site, the log would show it.

A related case is reinstalling a site. SetFrameSite(null) leaves the native proxy in m_pSite, per the existing comment. Nothing shows that a later SetFrameSite(m_Site) reconnects that proxy to the managed site. I add a short test. It installs the site, calls ActivateFrame, clears the site, calls it again, installs the site and calls it a third time. It re-reads m_pSite each time rather than trusting the first pointer, because reinstallation may create a new proxy. The expected log is exactly "Activate" twice. The middle call must not record anything.

In FrameOperationsReachTheEngineFrame, one comment says insert-object availability "follows whether a document is open". The test checks only the false-before and true-after halves. After CloseDocument it asserts m_nDocumentKind is 0, but not that IsAvailableInsertObject has gone back to false. One extra assertion right after the kind check closes that gap. The rest of the test's order is unchanged, so its other checks are unaffected.

The document lifecycle deserves its own test too, because the main test mixes it with many other operations. It should open a document with NewDocument and check that m_nDocumentKind holds 1. The existing comment states the analogous fact for kind 2, and NewDocument returns 1. Then it closes and checks kind 0 and no insert-object availability. A second close with nothing open should leave the kind at 0. After that, NewDocumentDramezaTheme should still return 2 and make insert objects available again. The frame is reusable after a close, which the current test cannot show because it ends its document work there.

Hidden slides are tested with a single mask, 1 << 2, and two slide numbers. That catches an off-by-one in either direction. It cannot tell a bit test from an equality test against the mask, or from a test that only looks at the highest set bit. A theory with a handful of masks pins the bit semantics. Mask 0 hides nothing. Mask 1 hides slide 0 but not slide 1. Mask 1 << 2 hides slide 2 but not slide 3. Mask 5 hides slides 0 and 2 but not slide 1. For example, with mask 5 and slide 2, a correct bit test gives true. An implementation comparing slide against the mask value would give false. The current single-mask test cannot distinguish them. The theory writes m_nHiddenSlides directly through GetNativeFrame, as the existing test does.

The notification counters are checked only after a single call each. The comment says calling any of them twice would break that array, which is right for that array. But nothing shows that the native side counts rather than latches a flag. Seven of the eight fields are named as counts or changes: m_nPresenterLayoutUpdates, m_nIdleCount, m_nThemeChanges, m_nSizeChanges, m_nPositionChanges, m_nMenuTabChanges and m_nAnimationWorkspaceChanges. m_bLoaded is a flag, so I leave SetLoaded out. A new test calls the seven forwarding methods twice in a loop and expects seven 2s. If a forwarder set a boolean instead of incrementing, the one-call test would still pass and this one would fail.

For the normal-view property, the round-trip test writes once and reads once. The layout manager probably keeps the last written set. Nothing checks that a second SetNormalViewProperty is visible, or that it does not leave the first value stuck. I add a test that writes item 7 as 42, then writes a second set with item 7 as 43 and a new item 11 as 5. It reads back 43 and 5. I stop short of asserting whether items from the first write survive. Replace-versus-merge is not implied anywhere in the file, and the task is to pin what it does imply: later values win.

I considered folding all of this into the existing tests instead of adding new ones. The main frame test is already long and order-sensitive. Its comments warn that repeating a call breaks the counter array, and the site test warns that reordering breaks the log. Separate tests keep those fragile orderings intact and make each failure point at one behaviour. The neutral-value tests are the exception. They are extended in place, because their comments already describe the full behaviour and the new assertions simply make them true to it.

The file header summarises what the tests cover. It mentions the frame without a native frame and the nested parameter set round trip. It should now also mention the document lifecycle, the hidden-slide mask, repeated notifications, the overwritten normal-view property and a reinstalled frame site, so the summary stays accurate. No production code or shared names change. Each new test creates nothing the Dispose method does not already release: the extra HslFrameProxy in the neutral test has no native frame, as before.

@@ -5,7 +5,9 @@
  * created from that app; Dispose releases the frame before the app. The frame-site and app-site
  * tests call Module1 entry points the way the engine would, then compare the ordered call strings
  * the test expects the site to have recorded. Other tests cover a frame built without a native
- * frame, which should give neutral defaults, and a round trip of a nested parameter set.
+ * frame, which should give neutral defaults for every query and ignore every void call, a site
+ * that is cleared or installed again, the document lifecycle, the hidden-slide bit mask, repeated
+ * notifications, and a round trip of a nested parameter set together with a later overwrite.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,7 @@
             Assert.True(m_Frame.IsAvailableInsertObject());
             m_Frame.CloseDocument();
             Assert.Equal(0, native->m_nDocumentKind);
+            Assert.False(m_Frame.IsAvailableInsertObject());
             m_Frame.SetWindowHandle(new IntPtr(0x1234));
             Assert.Equal(0x1234L, (long)native->m_hWnd);
             m_Frame.SetLoaded(true);
@@ -97,12 +100,70 @@
         }
 
         [Fact]
+        public void ClosingADocumentEndsInsertObjectAvailability()
+        {
+            CHslFrame* native = m_Frame.GetNativeFrame();
+            // NewDocument returns kind 1, which the native frame holds until CloseDocument.
+            Assert.Equal(1, m_Frame.NewDocument());
+            Assert.Equal(1, native->m_nDocumentKind);
+            Assert.True(m_Frame.IsAvailableInsertObject());
+            m_Frame.CloseDocument();
+            Assert.Equal(0, native->m_nDocumentKind);
+            Assert.False(m_Frame.IsAvailableInsertObject());
+            // Closing again with nothing open keeps the kind at 0.
+            m_Frame.CloseDocument();
+            Assert.Equal(0, native->m_nDocumentKind);
+            Assert.False(m_Frame.IsAvailableInsertObject());
+            // The frame accepts a new document after a close.
+            Assert.Equal(2, m_Frame.NewDocumentDramezaTheme());
+            Assert.Equal(2, native->m_nDocumentKind);
+            Assert.True(m_Frame.IsAvailableInsertObject());
+        }
+
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(1 << 2, 2, true)]
+        [InlineData(1 << 2, 3, false)]
+        [InlineData(5, 0, true)]
+        [InlineData(5, 1, false)]
+        [InlineData(5, 2, true)]
+        public void HiddenSlidesFollowTheBitMask(int mask, int slide, bool hidden)
+        {
+            // Each set bit hides the slide with that number; clear bits leave slides visible.
+            m_Frame.GetNativeFrame()->m_nHiddenSlides = mask;
+            Assert.Equal(hidden, m_Frame.IsSlideHide(slide));
+        }
+
+        [Fact]
+        public void RepeatedNotificationsKeepCounting()
+        {
+            // The counters must accumulate, so two calls of each notification read as 2; a
+            // forwarder that only set a flag would stop at 1.
+            CHslFrame* native = m_Frame.GetNativeFrame();
+            for (int i = 0; i < 2; i++)
+            {
+                m_Frame.UpdatePresenterLayout();
+                m_Frame.OnIdle();
+                m_Frame.ChangedTheme();
+                m_Frame.UpdateChangedSize();
+                m_Frame.UpdateChangedPosition();
+                m_Frame.OnMenuTabChanged();
+                m_Frame.OnAnimationWorkspaceVisibleChanged();
+            }
+            Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2 }, new[] { native->m_nPresenterLayoutUpdates, native->m_nIdleCount, native->m_nThemeChanges,
+                native->m_nSizeChanges, native->m_nPositionChanges, native->m_nMenuTabChanges, native->m_nAnimationWorkspaceChanges });
+        }
+
+        [Fact]
         public void FrameWithoutNativeFrameGivesNeutralValues()
         {
             // Built from the app alone, this frame has no native frame, so each query returns its
-            // neutral value (-1, false, IntPtr.Zero) and the void calls must return without
-            // throwing.
+            // neutral value (-1, false, IntPtr.Zero, or a null native frame) and the void calls
+            // must return without throwing.
             var frame = new HslFrameProxy(m_App);
+            Assert.True(frame.GetNativeFrame() == null);
             Assert.Equal(-1, frame.NewDocument());
             Assert.Equal(-1, frame.NewDocumentDramezaTheme());
             Assert.Equal(-1, frame.GetShortCutMode());
@@ -112,7 +173,19 @@
             Assert.False(frame.RegisterStartPluginActionModule());
             Assert.False(frame.GetNormalViewProperty(new HncParameterSet()));
             Assert.Equal(IntPtr.Zero, frame.ExcuteRunShow(0, IntPtr.Zero, 0));
+            Assert.False(frame.RegisterStartPluginWorkspaceModule());
+            Assert.False(frame.SetNormalViewProperty(new HncParameterSet()));
             frame.CloseDocument();
+            frame.SetWindowHandle(new IntPtr(0x1234));
+            frame.SetLoaded(true);
+            frame.UpdatePresenterLayout();
+            frame.OnIdle();
+            frame.ChangedTheme();
+            frame.UpdateChangedSize();
+            frame.UpdateChangedPosition();
+            frame.OnMenuTabChanged();
+            frame.OnAnimationWorkspaceVisibleChanged();
+            frame.SetFrameSite(null);
             // A null site is accepted without throwing.
             frame.SetCommCtrlSite(null);
         }
@@ -136,6 +209,25 @@
             // An id that was never written must read as absent in the set filled by
             // GetNormalViewProperty.
             Assert.False(read.ItemExist(10));
+        }
+
+        [Fact]
+        public void LaterNormalViewPropertyReplacesEarlierValues()
+        {
+            // A second write must be what GetNormalViewProperty reports, both for an id written
+            // twice and for an id that only the second set holds.
+            var first = new HncParameterSet();
+            ((CHncParameterSet*)first.GetNative())->Set(7, CHncParameterSet.IntItem, 42, null);
+            Assert.True(m_Frame.SetNormalViewProperty(first));
+            var second = new HncParameterSet();
+            var native = (CHncParameterSet*)second.GetNative();
+            native->Set(7, CHncParameterSet.IntItem, 43, null);
+            native->Set(11, CHncParameterSet.IntItem, 5, null);
+            Assert.True(m_Frame.SetNormalViewProperty(second));
+            var read = new HncParameterSet();
+            Assert.True(m_Frame.GetNormalViewProperty(read));
+            Assert.Equal(43, read.GetInt(7));
+            Assert.Equal(5, read.GetInt(11));
         }
 
         [Fact]
@@ -212,6 +304,41 @@
             Assert.False(Module1.ForwardIsShowContextMenu(proxy));
             Assert.True(Module1.ForwardShowPresenterFrame(proxy, 1, 2, 3, 4) == null);
             Module1.ForwardSetCaption(proxy, null);
+            Assert.False(Module1.IsRestoreLayout(proxy, 3));
+            Assert.False(Module1.ShowRehearsalToolbar(proxy, true, false));
+            Assert.False(Module1.ForwardMoveRehearsalToolbar(proxy, 5, 6, false));
+            Assert.False(Module1.ForwardProcessShortCut(proxy, 1, 65));
+            Assert.False(Module1.ForwardStartTimer(proxy, 3, 500));
+            Assert.False(Module1.ForwardIsOpenAnimationDialog(proxy));
+            Module1.ShowFrame(proxy, true);
+            Module1.ActivateFrame(proxy);
+            Module1.DestroyFrame(proxy);
+            Module1.SetActiveFrameLayout(proxy, 1, false);
+            Module1.UpdateFrameLayout(proxy, 1, true);
+            Module1.SerializeFrameLayout(proxy, true);
+            Module1.RestoreFrameLayout(proxy, 3);
+            Module1.ResetFrameLayout(proxy, false);
+            Module1.ForwardStopTimer(proxy, 3);
+            Module1.ForwardSetAppCaption(proxy, null);
+            Module1.ForwardProgressStatus(proxy, 10, null);
+            // The same RecordingSite fills the app slots, so an empty log shows that nothing
+            // reached any site while the frame site was cleared.
+            Assert.Empty(m_Site.Calls);
+        }
+
+        [Fact]
+        public void FrameSiteCanBeClearedAndInstalledAgain()
+        {
+            // m_pSite is read again after each change, so the check holds whether or not
+            // installing a site replaces the native proxy.
+            m_Frame.SetFrameSite(m_Site);
+            Module1.ActivateFrame(m_Frame.GetNativeFrame()->m_pSite);
+            m_Frame.SetFrameSite(null);
+            Module1.ActivateFrame(m_Frame.GetNativeFrame()->m_pSite);
+            m_Frame.SetFrameSite(m_Site);
+            Module1.ActivateFrame(m_Frame.GetNativeFrame()->m_pSite);
+            // Only the calls made while a site was installed are recorded.
+            Assert.Equal(new[] { "Activate", "Activate" }, m_Site.Calls);
         }
 
         [Fact]
